The CPU load trigger judges a miner by one averaging interval only. A short interval fires on a brief spike or dip, while a long one can still fire after the load has already changed back. Rules need an optional second interval whose average must meet the same threshold in the same direction before the miner triggers. A miner without data for that interval must not trigger. When a second interval is in use, the rule description should mention it and the trigger message should show both loads. Existing rules must behave and read exactly as today.

Check makes its decision from a single number. It calls GetEffectiveLoad with LoadInterval, skips the miner if the result is negative, and then compares the result with LoadPercent in the direction that TriggerIfHigher selects. Nothing else about the load enters the decision, so the quality of the trigger depends entirely on which interval the user picks.

That leaves the user with a poor choice. With a short interval, one busy moment lifts the average above the threshold and the miner triggers, even if it is idle most of the time. With a long interval, spikes are smoothed out, but the average lags behind, so a miner whose load has just dropped can still count as loaded. The same holds in reverse when TriggerIfHigher is false and the rule looks for low load.

Requiring two averages to agree solves both halves. The long average shows that the load is sustained, and the short one shows that it is still there now. The load object already answers GetEffectiveLoad for whichever interval it is given, so all the data this needs comes through a call that Check already makes. I therefore want an optional ConfirmationInterval next to LoadInterval, with null meaning that only LoadInterval counts.

The obvious alternative is to remember, per miner, how long the condition has held across successive calls to Check. I decide against it because the trigger would then carry run-time state inside an object that is marked Serializable and can be cloned, and its result would depend on how often Check happens to be called. Two averages taken from the same status update keep Check a pure decision on current data. I also keep a single LoadPercent for both intervals, since a second threshold would add another setting without being needed for the spike or lag problem.

Take a rule with LoadPercent 20 and TriggerIfHigher true, and a miner whose 5-second average is 65 while its average over a longer interval is 8. Today 65 >= 20 holds, so the miner triggers with a message that ends in 65%. With the longer interval set as ConfirmationInterval, the first comparison still passes, but 8 >= 20 fails and the miner is skipped. If the longer average is 40 instead, both comparisons pass and the message shows 65% and 40%, each followed by its interval text in parentheses.

The other direction works the same way. With TriggerIfHigher false and LoadPercent 20, a miner at 3 percent over 5 seconds and 55 percent over the longer interval triggers today because 3 <= 20. With the confirmation set it does not, because 55 <= 20 is false. The bounds stay inclusive for both averages, so a load of exactly 20 still satisfies either direction.

Missing data needs care, particularly in the low-load direction. GetEffectiveLoad reports it as a negative number, and a raw comparison such as -1 <= 20 would wrongly count as low load. The present code avoids this for LoadInterval by testing for a negative value first, and the second interval needs the same protection. I put the negative test and the threshold comparison together in one private method, MeetsCondition, and send both loads through it, so neither average can be compared without that test. A miner that lacks data for the confirmation interval is then skipped, which is the cautious choice when a rule asks for confirmation.

Someone could set ConfirmationInterval to the same value as LoadInterval. The second check would then always agree with the first, and the description and message would repeat one interval twice. I treat that case as if no confirmation were set, in a small UsesConfirmation method that GetDescription and Check both consult. This way the text shown for a rule always matches what the rule actually evaluates.

For the texts I want no new localization keys. GetDescription already builds its interval text from CpuLoadPercentIntervalShort and the integer value of the enum, and the same key serves for the second interval. The description joins the two with a plus sign, and the message reuses the same interval texts. When no confirmation is in use, the description receives just the one interval text, and the message is the label followed by the load and a percent sign, which is what both produce today.

Stored rules deserve attention because the class carries the Serializable attribute. If rules are saved through a runtime formatter, an additional field that is absent from older data makes deserialization fail unless the field is marked as optional. I therefore back ConfirmationInterval with an explicit field that carries OptionalField, which needs the System.Runtime.Serialization namespace. Such a formatter does not run the constructor, so the field keeps its null default, and null is precisely the value that preserves the old behaviour. With a property-based serializer, an absent value should leave the property null as well.

Clone copies the settings by name, so it has to carry ConfirmationInterval too. Without that, a cloned rule would silently fall back to one interval and trigger more often than the rule it was made from, which would be hard to notice. The file header and the class summary also describe the trigger as having one interval, so both have to mention the optional second one.

The rule editor probably needs its own control before users can choose the second interval on screen. That belongs in a separate piece of work. Until then, any code that builds the trigger can set the property, and whatever leaves it alone gets the single-interval evaluation.

Tests should first pin the unset case: loads of 19, 20 and 21 against LoadPercent 20 in both directions, with description and message unchanged. With a confirmation set, they should cover both averages agreeing, only the first meeting the threshold, only the second meeting it, and a negative value for the second in the low-load direction. A confirmation equal to LoadInterval should give the same result and texts as null, and a clone should keep the second interval. If a formatter is used for storage, loading a rule saved without the new value is worth a test as well.

@@ -1,11 +1,13 @@
 /*
  * Triggers CPU miners whose average CPU load over the chosen interval is at or above LoadPercent,
- * or at or below it. Check returns nothing after a recent application start. For each miner it
- * then requires the CPU type, a valid system update and load data, and it adds a message with the
- * load to every miner it returns. The defaults are 20 percent, the 5-second interval and
- * triggering on higher load.
+ * or at or below it. An optional second interval can be set, and its average must then meet the
+ * same condition. Check returns nothing after a recent application start. For each miner it
+ * then requires the CPU type, a valid system update and load data for every interval in use, and
+ * it adds a message with the load to every miner it returns. The defaults are 20 percent, the
+ * 5-second interval, no second interval and triggering on higher load.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CaldeRia.App.Shared.Application;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -16,7 +18,8 @@
 namespace CaldeRia.App.Shared.Rules.RuleTrigger
 {
     /// <summary>
-    /// One CpuEngine has CPU load for the last x seconds - trigger if higher or lower than threshold
+    /// One CpuEngine has CPU load for the last x seconds - trigger if higher or lower than threshold.
+    /// Optionally the load over a second interval has to confirm the result.
     /// </summary>
     [Serializable]
     public class CpuLoadTrigger : RuleTriggerBase
@@ -39,14 +42,30 @@
 
         public CpuLoadInterval LoadInterval { get; set; }
 
+        // Optional, so that triggers serialized without this field can still be loaded.
+        [OptionalField]
+        private CpuLoadInterval? _confirmationInterval;
+
+        /// <summary>
+        /// Second interval whose load has to meet the same condition, null to check LoadInterval only
+        /// </summary>
+        public CpuLoadInterval? ConfirmationInterval
+        {
+            get { return _confirmationInterval; }
+            set { _confirmationInterval = value; }
+        }
+
         #endregion
 
         #region RuleTriggerBase Members
 
         public override string GetDescription()
         {
-            // The integer value of the interval enum is passed into the localized text.
-            string loadInterval = Loc.GetStringParam("CpuLoadPercentIntervalShort", (int)LoadInterval);
+            string loadInterval = GetIntervalText(LoadInterval);
+            if (UsesConfirmation())
+            {
+                loadInterval += " + " + GetIntervalText(ConfirmationInterval.Value);
+            }
             string triggerIfValue = TriggerIfHigher ? Loc.GetString("IsIncreased") : Loc.GetString("IsDecreased");
 
             string retVal =
@@ -64,6 +83,7 @@
             return new CpuLoadTrigger
             {
                 LoadInterval = LoadInterval,
+                ConfirmationInterval = ConfirmationInterval,
                 TriggerIfHigher = TriggerIfHigher,
                 LoadPercent = LoadPercent
             };
@@ -97,22 +117,23 @@
                     continue;
                 }
                 int effectiveLoad = cpuAvgLoad.GetEffectiveLoad(LoadInterval);
-                // GetEffectiveLoad signals missing data for the interval with a negative number.
-                if (effectiveLoad < 0)
+                if (!MeetsCondition(effectiveLoad))
                 {
-                    //no data
                     continue;
                 }
 
-                // Both bounds are inclusive. For example, with LoadPercent 20, a load of exactly
-                // 20 triggers in either direction.
-                bool triggers = TriggerIfHigher && effectiveLoad >= LoadPercent ||
-                                !TriggerIfHigher && effectiveLoad <= LoadPercent;
-                if (!triggers)
+                string loadText = effectiveLoad + "%";
+                if (UsesConfirmation())
                 {
-                    continue;
+                    int confirmationLoad = cpuAvgLoad.GetEffectiveLoad(ConfirmationInterval.Value);
+                    if (!MeetsCondition(confirmationLoad))
+                    {
+                        continue;
+                    }
+                    loadText += " (" + GetIntervalText(LoadInterval) + "), " +
+                                confirmationLoad + "% (" + GetIntervalText(ConfirmationInterval.Value) + ")";
                 }
-                triggeredMiner.AddMessage(Loc.GetStringColonSpace("CpuLoadPercent") + effectiveLoad + "%");
+                triggeredMiner.AddMessage(Loc.GetStringColonSpace("CpuLoadPercent") + loadText);
 
                 retVal.Add(triggeredMiner);
             }
@@ -121,5 +142,30 @@
         }
 
         #endregion
+
+        private bool UsesConfirmation()
+        {
+            // A second interval equal to LoadInterval adds nothing and counts as not set.
+            return ConfirmationInterval.HasValue && ConfirmationInterval.Value != LoadInterval;
+        }
+
+        private bool MeetsCondition(int effectiveLoad)
+        {
+            // GetEffectiveLoad signals missing data for the interval with a negative number.
+            if (effectiveLoad < 0)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive. For example, with LoadPercent 20, a load of exactly
+            // 20 meets the condition in either direction.
+            return TriggerIfHigher ? effectiveLoad >= LoadPercent : effectiveLoad <= LoadPercent;
+        }
+
+        private static string GetIntervalText(CpuLoadInterval interval)
+        {
+            // The integer value of the interval enum is passed into the localized text.
+            return Loc.GetStringParam("CpuLoadPercentIntervalShort", (int)interval);
+        }
     }
 }
